A download through DownloadByAsync does not survive a dropped connection. Data goes straight to the target path, so an interruption can leave a truncated file there in place of a good one, and a transfer that ends early without an error counts as success. One failure also makes every later call on the same object return false. A lost connection should be tried again, up to three attempts two seconds apart, with a console message before each repeat and clean progress figures. The target path should only receive a complete file. Other failures should still be reported at once.

DownloadByAsync is the step that a recovery run depends on, and it has one chance to succeed. It hands localPath directly to DownloadFileAsync, waits for the completion handler, and turns _error into the return value. Nothing separates a connection that drops for a moment from a file that does not exist: both end the call with false.

Writing straight to localPath is the first cause of trouble. The transfer fills the final file as it goes, so an interruption probably leaves a truncated file under the name the caller trusts, and any earlier good copy is already gone. I want the bytes to go to a neighbouring path, the target name plus ".part", and to reach localPath only after the transfer is known to be whole. Using the same directory means the last step is a rename and not a second copy.

The second cause is the state kept between calls. _error is set in the catch block and in the completion handler, and neither place lowers it again, nor does the start of the method. Suppose one object downloads a first file that fails and then a second that arrives intact. Under the present lines the second call still finds _error true and returns false. Retrying on top of that would be pointless, because attempt two could never win. Each attempt therefore has to start with _error false, _downloadComplete false and Exception null.

The handlers matter for the same reason. Today they are attached inside the try block on every call, while the WebClient is created only once, so a second call has two completion handlers and two progress handlers. Apart from printing things twice, a duplicate completion handler could raise _downloadComplete late and release the wait of the next attempt too soon. Attaching them where the client is created gives exactly one of each for its lifetime.

I also do not want to rely on e.Error alone. A stream that closes early can look like an ordinary end of data, in which case the completion event carries no error. After the wait I compare the size of the partial file with the Content-Length response header. If the file is shorter, I raise a WebException with the status ConnectionClosed, which goes through the existing catch block and is treated like any other lost connection. I measure the file on disk and not the last progress event, since progress events may be delivered on other threads and I do not want correctness to depend on their order.

Take a file announced as 1000000 bytes whose connection ends after 400000 with no error raised. Under the present lines the completion handler takes the success branch, prints that the download is finished, and the method returns true with 400000 bytes at the target. Under the new lines 400000 is less than 1000000, the attempt fails, the partial file is deleted, and attempt 2 of 3 starts after two seconds. If that one delivers all 1000000 bytes, they are moved to the target and the call returns true.

When the header is missing, as with chunked responses, there is nothing to compare and the file is accepted as it is today. I read the header by its text name, so the lookup does not depend on the kind of response. A negative or unparsable value also passes without complaint, because only a file shorter than the announced size is evidence of a loss.

Not every failure deserves another attempt. A malformed address, a full disk or a 404 will be the same in two seconds, and waiting would only delay the message. I look through the chain of inner exceptions for a SocketException or for a WebException whose status describes a connection problem: name resolution, connect, send, receive, keep-alive, closed connection or timeout. The chain matters because WebClient tends to wrap a read failure in a general WebException. An HTTP error status is an answer from the server, so I leave it as an immediate failure, even for 503.

The completion message has to move. It is printed in the completion handler today, before anyone has checked the length or placed the file. I keep the two empty rows and the same text, but print them from DownloadByAsync once the file is at localPath. The handler is then left with recording an error and raising the flag, in that order, which its own comment already explains.

Restarting also affects the progress row. Suppose an attempt stops at "Staženo 42% [10240] bytů" and the next begins with "Staženo 0% [512] bytů", which is three characters shorter. If both are drawn on the same row, the tail stays and it reads "bytůytů". Padding the text to 40 characters wipes that. Whether the repeat reuses the old row or takes a new one depends on TextUi, which still has to be checked on a real console; the padding is harmless either way.

The contract for callers holds. DownloadByAsync keeps its signature and still returns a bool, and the program reads Exception.InnerException when a download fails, so Exception must never be null after false. Every path to false sets it together with _error, and it describes the last attempt. The exception for a short file has no inner exception, so its own message carries the byte counts. What a caller can notice is that a dead connection takes up to two extra attempts and two pauses before false comes back, and that Exception is null after a success.

Cleaning up must not hide the real error. If the partial file cannot be deleted because it is locked or access is denied, I ignore that and keep the original exception. I check that the file exists first, which also means a target path with illegal characters does not throw during cleanup and still ends in false. A foreign file that already carries the ".part" name would be overwritten, which I accept as the usual meaning of that suffix.

I considered continuing the partial file from where it stopped. That needs range requests, which WebClient does not readily allow, plus a way to know the remote file has not changed in between. Starting over is simpler and always correct. I also considered File.Replace for the last step, but it can be fussy about file systems, so I delete the old target and move the new file. That leaves a tiny window in which a failed move would lose the old copy, far smaller than the exposure during a whole transfer.

Tests should run against a small local server. One case closes the connection early on the first request and serves the whole file on the second, and expects true and the exact bytes. Another always closes early and expects exactly three requests, false, a non-null Exception, an untouched older target and no ".part" file. A 404 should cause a single request. Finally, a failing call followed by a good one on the same object must return true and print the completion message once.

@@ -2,12 +2,16 @@
  * Fetches files and short text over HTTP for the recovery flow, and writes progress and errors to
  * the console through its own TextUi. DownloadByAsync starts a WebClient file download, then pumps
  * Windows Forms events until the completion handler raises _downloadComplete. Meanwhile the
- * progress handler redraws one console row. A failure is recorded in Exception and _error, and the
- * method reports it by returning false. GetLinkForSetupFile reads a small text resource and ends
+ * progress handler redraws one console row. The data goes to a partial file that replaces the target
+ * only when it is whole, and a lost connection is tried again a few times. A failure is recorded in
+ * Exception and _error, and the method reports the last one by returning false.
+ * GetLinkForSetupFile reads a small text resource and ends
  * the process on failure, while UrlExists probes a URL with a HEAD request.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,25 +21,35 @@
     public class DownloadService
     {
         /// <summary>
+        /// Number of attempts for one download, including the first one.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 2000;
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
         /// Created lazily on the first DownloadByAsync call and kept for later calls.
         /// </summary>
         private WebClient _webClient;
         private TextUi _ui;
 
         /// <summary>
-        /// Set by the completion handler and polled by DownloadByAsync's wait loop. It is reset to
-        /// false after each wait, so the next download waits again.
+        /// Set by the completion handler and polled by DownloadOnce's wait loop. It is reset to
+        /// false at the start of each attempt.
         /// </summary>
         private bool _downloadComplete;
         /// <summary>
-        /// Set either by an exception thrown while starting the download or by a failed completion
-        /// event. DownloadByAsync returns false whenever it is set.
+        /// Set either by an exception caught in DownloadOnce or by a failed completion event. It
+        /// describes the current attempt only and is reset when the next one starts.
         /// </summary>
         private bool _error;
 
         /// <summary>
-        /// Holds the error from a failed download. Main reads its InnerException or Message when
-        /// DownloadByAsync returns false.
+        /// Holds the error from the last failed attempt, or null after a successful download. Main
+        /// reads its InnerException or Message when DownloadByAsync returns false.
         /// </summary>
         public Exception Exception { get; set; }
 
@@ -58,14 +72,46 @@
             if (_webClient == null)
             {
                 _webClient = new WebClient();
-            }
-
-            try
-            {
                 _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
                 _webClient.DownloadFileCompleted += _webClient_DownloadFileCompleted;
-
-                _webClient.DownloadFileAsync(new Uri(url), localPath);
+            }
+
+            string partialPath = localPath + PartialSuffix;
+
+            for (int attempt = 1; !DownloadOnce(url, partialPath, localPath); attempt++)
+            {
+                DeletePartialFile(partialPath);
+
+                if (attempt == MaxAttempts || !IsTransient(Exception))
+                {
+                    return false;
+                }
+
+                _ui.ShowEmptyRow();
+                _ui.ShowMessage("    ", string.Format("Spojení selhalo, následuje pokus {0} z {1}", attempt + 1, MaxAttempts), null);
+                Thread.Sleep(RetryDelay);
+            }
+
+            // Two blank lines move past the progress row before the completion message.
+            _ui.ShowEmptyRow();
+            _ui.ShowEmptyRow();
+            _ui.ShowMessage("... ", "Stahování bylo dokončeno", " ...");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one attempt into partialPath and moves the file to localPath once it is whole.
+        /// </summary>
+        private bool DownloadOnce(string url, string partialPath, string localPath)
+        {
+            _downloadComplete = false;
+            _error = false;
+            Exception = null;
+
+            try
+            {
+                _webClient.DownloadFileAsync(new Uri(url), partialPath);
 
                 // The method blocks here instead of returning. DoEvents lets queued work run
                 // between checks until the completion handler sets the flag.
@@ -75,13 +121,18 @@
 
                 }
 
-                _downloadComplete = false;
+                if (!_error)
+                {
+                    CheckReceivedLength(partialPath);
+                    File.Delete(localPath);
+                    File.Move(partialPath, localPath);
+                }
             }
             catch (Exception ex)
             {
-                // Only errors thrown while starting the transfer land here, for example a
-                // malformed URL rejected by new Uri. Errors during the transfer arrive through the
-                // completion event instead.
+                // Errors thrown while starting the transfer land here, for example a malformed URL
+                // rejected by new Uri, and so do a short file and a failed move. Errors during the
+                // transfer arrive through the completion event instead.
                 Exception = ex;
                 _error = true;
             }
@@ -95,25 +146,78 @@
         }
 
         /// <summary>
+        /// Throws when the file is shorter than the server announced. Without a usable
+        /// Content-Length header there is nothing to compare and the file is accepted.
+        /// </summary>
+        private void CheckReceivedLength(string partialPath)
+        {
+            long expected;
+            if (!long.TryParse(_webClient.ResponseHeaders?["Content-Length"], out expected))
+                return;
+
+            long received = new FileInfo(partialPath).Length;
+            if (received < expected)
+            {
+                throw new WebException(
+                    string.Format("Spojení bylo předčasně ukončeno, staženo {0} z {1} bytů", received, expected),
+                    WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The download error matters more than a leftover partial file.
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost connection from errors that another attempt would only repeat.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            // WebClient may wrap the network error, so the inner exceptions are checked too.
+            for (; error != null; error = error.InnerException)
+            {
+                if (error is SocketException)
+                    return true;
+
+                switch ((error as WebException)?.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stažení souboru doběhlo
         /// </summary>
         private void _webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // On failure the error is stored for DownloadByAsync and Main. On success, two blank
-            // lines move past the progress row before the completion message.
+            // On failure the error is stored for DownloadByAsync and Main. Success is announced by
+            // DownloadByAsync, after the file has been checked and moved.
             if (e.Error != null)
             {
                 Exception = e.Error;
                 _error = true;
             }
-            else
-            {
-                _ui.ShowEmptyRow();
-                _ui.ShowEmptyRow();
-                _ui.ShowMessage("... ", "Stahování bylo dokončeno", " ...");
-            }
-
-            // Až po zapsání chyby, čekající smyčka v DownloadByAsync ji pak uvidí
+
+            // Až po zapsání chyby, čekající smyčka v DownloadOnce ji pak uvidí
             _downloadComplete = true;
 
             Thread.Sleep(100);
@@ -124,7 +228,8 @@
 
             // Each event rewrites the row the TextUi remembered, for example "Staženo 42% [10240]
             // bytů", so the figures update in place instead of scrolling.
-            _ui.ShowMessageOnTheSameLine("    ", string.Format("\rStaženo {0}% [{1}] bytů", e.ProgressPercentage, e.BytesReceived), null);
+            // The padding wipes longer figures left by an interrupted attempt.
+            _ui.ShowMessageOnTheSameLine("    ", string.Format("\rStaženo {0}% [{1}] bytů", e.ProgressPercentage, e.BytesReceived).PadRight(40), null);
         }
 
         public void DownloadSync(string url, string localPath)
